When the form that asks who uses the app sends its answer, nothing on the client says what was sent or whether the order behind it was usable. A blank name, phone or address goes out silently, and if the owner has not registered for the choice or the close, the form disappears and nothing else happens, also silently. We want the console to tell us which answer is being saved, which contact fields are blank, and when the owner is not being told. Customer details must never appear in the log, and the form's behaviour must stay as it is.

SaveTypeUser reads the name, phone and address from PlayerPrefs directly inside the argument list of ApiBuyPackageV2SaveParent, and passes null as the last argument. PlayerPrefs.GetString with only a key gives an empty string when the key is absent, so an order without a phone looks, from this side, just like a complete one. The null at the end is probably where a result handler would go, which means this form probably learns nothing about the outcome either. The one moment when it knows what it is sending is just before the request starts, so that is where a diagnostic belongs.

The second silent spot is the callbacks. ChooseParent, ChooseStudent and OnClose all hide the form and then use the null-conditional Invoke. That is tolerant, and I want to keep it so, but with no callback the user sees the form vanish and the page stay where it was, with no trace of why. The two callbacks are registered through separate methods, so one can be present while the other is missing, and a message has to say which one.

I check the callbacks at the click, not when the form is enabled. The form is added with AddComponent during scene registration, and the owner calls RegisterCallBack on it separately, so OnEnable may well run before anything is registered. A warning there would fire on healthy starts and people would learn to ignore it. Right before each Invoke, a null really does mean that the owner is not told. In ChooseStudent I test the close callback after the choose callback has run, because the owner could in principle register something during that call.

For the order I log once per save. The message carries the answer, "yes" or "no", whether a user id is stored, and the names of the blank contact fields. It is a warning if any of the three is blank and a plain log otherwise. The user id only ever adds words to the message and does not raise the level: the present code deliberately sends -1 when none is stored, so that is an accepted case. Whitespace counts as blank, since a phone made of spaces is no more use than an empty one.

The values themselves must stay out of the console, because device logs get copied around and these are a customer's contact details. I write only the words name, phone and address, and for the user id only stored or not stored. The token is not mentioned at all; it goes to the request as before.

To inspect the values and send the same ones, I read them into locals first and pass those on. The arguments keep their order and content, including the user id turned into text. The only difference is that PlayerPrefs is read before APIRequest.instance is touched, which has no effect on what is sent. I do not block a save with blank fields: whether such an order should go out is a product decision, and this work is only about seeing it. Passing a handler instead of null would tell more, but its signature still has to be checked, and it would probably touch how the request behaves.

Take a stored name "A", an empty phone, address "B" and user id 12, with the parent button pressed. Today the request gets "yes" and an empty phone, and this form writes nothing. Afterwards the request gets the same arguments, and the console shows the warning [MHBLForm2Controller] saving answer "yes", user id stored, blank contact fields: phone. If the child button is pressed with only the choose callback registered, today the close step does nothing quietly; afterwards it still does nothing, but a warning names the close callback and the child answer.

A test should pin down that a full set of contact fields gives a plain log and no warning, that each blank field is named, and that no message contains a stored value. It should also press each button with a callback missing and expect one warning for that callback, no exception, and the form hidden as before.

@@ -10,6 +10,8 @@
     /// </summary>
     public class MHBLForm2Controller : MonoBehaviour
     {
+        private const string LOG_TAG = "[" + nameof(MHBLForm2Controller) + "] ";
+
         private Action<bool> onChooseCallBack;
         private Action<bool> onCloseCallBack;
 
@@ -37,6 +39,7 @@
             MHBLClass.Tracking_MHBL_Ver2_Form2();
             SaveTypeUser("yes");
             gameObject.SetActive(false);
+            WarnIfNoCallBack(onChooseCallBack, "choose", "parent answer");
             onChooseCallBack?.Invoke(true);
         }
 
@@ -46,7 +49,9 @@
             MHBLClass.Tracking_Normal_MHBL2_Form23();
             SaveTypeUser("no");
             gameObject.SetActive(false);
+            WarnIfNoCallBack(onChooseCallBack, "choose", "child answer");
             onChooseCallBack?.Invoke(false);
+            WarnIfNoCallBack(onCloseCallBack, "close", "child answer");
             onCloseCallBack?.Invoke(true);
         }
 
@@ -55,17 +60,48 @@
             MHBLClass.mhbl2Form23 = MHBLClass.MHBL2_FORM23.Form2_close;
             MHBLClass.Tracking_Normal_MHBL2_Form23();
             gameObject.SetActive(false);
+            WarnIfNoCallBack(onCloseCallBack, "close", "close button");
             onCloseCallBack?.Invoke(true);
         }
 
         /// <summary>Runs on APIRequest, since this form closes before the answer comes.</summary>
         private void SaveTypeUser(string isParent)
         {
+            string fullName = PlayerPrefs.GetString(DataInfo.NAME_MHBL);
+            string phone = PlayerPrefs.GetString(DataInfo.PHONE_MHBL);
+            string address = PlayerPrefs.GetString(DataInfo.ADDRESS_MHBL);
+            int userId = PlayerPrefs.GetInt(DataInfo.KEY_USER_ID, -1);
+            LogSave(isParent, fullName, phone, address, userId);
+
             APIRequest.instance.StartCoroutine(APIRequest.instance.ApiBuyPackageV2SaveParent(
-                PlayerPrefs.GetString(DataInfo.NAME_MHBL), PlayerPrefs.GetString(DataInfo.PHONE_MHBL),
-                PlayerPrefs.GetString(DataInfo.ADDRESS_MHBL), "1", "", "", "1",
-                PlayerPrefs.GetInt(DataInfo.KEY_USER_ID, -1).ToString(), PlayerPrefs.GetString(DataInfo.KEY_TOKEN, ""),
+                fullName, phone, address, "1", "", "", "1",
+                userId.ToString(), PlayerPrefs.GetString(DataInfo.KEY_TOKEN, ""),
                 "", "", "", "", isParent, null));
+        }
+
+        /// <summary>Names the blank contact fields of the order; their values never go to the log.</summary>
+        private void LogSave(string isParent, string fullName, string phone, string address, int userId)
+        {
+            string blank = string.Empty;
+            if (string.IsNullOrWhiteSpace(fullName))
+                blank += " name";
+            if (string.IsNullOrWhiteSpace(phone))
+                blank += " phone";
+            if (string.IsNullOrWhiteSpace(address))
+                blank += " address";
+
+            string message = LOG_TAG + "saving answer \"" + isParent + "\", user id "
+                + (userId == -1 ? "not stored" : "stored");
+            if (blank.Length > 0)
+                Debug.LogWarning(message + ", blank contact fields:" + blank, this);
+            else
+                Debug.Log(message + ", no blank contact fields", this);
+        }
+
+        private void WarnIfNoCallBack(Action<bool> callBack, string callBackName, string step)
+        {
+            if (callBack == null)
+                Debug.LogWarning(LOG_TAG + "no " + callBackName + " callback registered, owner not told of: " + step, this);
         }
     }
 }
